When reloading the KO, RT or KF grid fails, the only thing left behind is a dialog with the exception message, and the control is then disposed. All three reloads report in the same way, so nobody can tell which grid failed, whether the query or a particular row was at fault, or where the exception came from. We want each reload to leave a diagnostic trace entry: the row count on success, and on failure the grid type, the position, the record ID and the full exception. Taxpayer amounts must not be written out. The dialog and disposal stay as they are.

The three reload methods have the same shape. Each clears its grid, resets two totals, runs a query into `dtResData`, walks the rows while adding to the totals, writes two labels, and catches any exception around all of that except the clearing. The catch blocks are identical: they build a `draveLia` dialog from two `BraneNo` names, the file name and `ex.Message`, show it, and dispose the control.

The weakness is what that catch throws away. `ex.Message` carries neither the exception type nor the stack trace, and nothing in the dialog arguments says whether the KO, RT or KF reload was running. Once the dialog is closed and the control is disposed, no record remains at all.

This matters more because stored values are loaded by calling the KO, RT and KF reloads one after another. If the KO reload fails and disposes the control, the next two still get called, and they may well fail for a secondary reason. Someone looking at a series of similar dialogs needs to know which failure came first and which reload it belonged to.

The catch also cannot say how far the reload got, because `count` belongs to the `for` statement and is out of scope there. I therefore need a local declared before the `try`. I use one integer, `intRowsDone`, which starts at -1, becomes 0 as soon as the query has returned, and goes up by one at the end of each pass. When an exception arrives inside the loop, its value is the zero-based index of the row being processed.

The -1 state is there because `dtResData` is a field shared by all three reloads. If the RT query throws, the assignment never happens, and the field can still hold the table that the KO reload left behind. Reading a record ID from it would blame a KO row for an RT failure. With `intRowsDone` at -1 the description says that the query did not return a result and does not touch the table.

I considered using the grid's own row count as the position, since that needs no extra local. It depends on grid settings, because a grid that allows new rows counts its placeholder row, and it would not separate a failed query from a failure on the first row. An explicit counter says exactly what it means.

Take three KO rows with IDs 11, 12 and 13, where the second row's `wi_kadjfortrans_elrevan` is `12O`, with a letter O. Assume `BraneNo.FormatAmount` throws on such text, which is probable but has to be checked. Today the user sees only the message of that exception. With the new lines the first row finishes, `intRowsDone` is 1, and the trace entry reads, after the control's type name, `KO reload: failed, stopped at row 2 of 3, wi_scorp_k_fortransID=12, wi_kfedfortrans_elrevan numeric, wi_kadjfortrans_elrevan not numeric`, assuming the other amount is an ordinary number. The full exception text follows on the next line.

A second example is the quiet case. If the KF query returns no rows, nothing fails today and both labels show the formatting of 0, which looks the same as rows whose amounts sum to zero. The new entry reads `KF reload: 0 rows loaded`, so the two cases can be told apart. This is why I also trace successful reloads. It costs one line per reload, and it shows the order in which the reloads ran.

These amounts are figures from a tax form, so my own text does not contain them. For each amount column I state only whether it is missing, blank, numeric or not numeric, which is enough to point at the suspicious column. The record ID is written in full because it is the key someone needs to find the row. The exception text is included whole, and its message is already shown in the dialog today. The numeric test uses `double.TryParse`, which may not accept exactly what `FormatAmount` accepts, so it is a hint and not a verdict.

The diagnostic code must not become a new source of failure. The description handles a null `dtResData`, which would make the loop header throw after `intRowsDone` is already 0. It also asks `Columns.Contains` before reading a column, because a missing column may be the very reason for the failure, and a second exception inside the catch would stop the dialog from appearing. Writing to the trace swallows listener exceptions, since the success entry sits inside the `try`, and a broken listener would otherwise dispose a control that had loaded correctly.

I move the dialog and the `Dispose` call into one shared private method instead of adding the trace text to three copies. The arguments to `draveLia` stay the same, as does the order of showing the dialog and then disposing. The trace entry is written before `ShowDialog`, because that call blocks and the entry should exist even if the process is ended while the dialog is open. After the catch, each method still goes on to its column width rule as it does now.

I use `System.Diagnostics.Trace` because it belongs to the framework and needs no new dependency. I do not put the details in the dialog, since column names and a stack trace help the person diagnosing and not the person filling in the form. `Trace` calls are compiled only when the `TRACE` constant is defined. That is the usual project default, but this project's setting still has to be checked.

A failure can also come after the loop, while the totals are formatted or written to the labels. Then `intRowsDone` equals the row count, and indexing the table with it would be out of range. The description tests for this before it reads a row and says that all rows were summed and the failure came with the totals. An empty table whose totals fail takes the same branch, with 0 rows.

A test should attach a listener and pin down five cases: a query that throws while `dtResData` still holds another type's table, a bad amount in a middle row, a missing amount column, an empty result, and a normal load. It should check the type code, the position and the ID, and check that no amount appears in the position text. It should also check that a listener that throws leaves a successful reload undisturbed, and that a failed one still shows one dialog and disposes the control.

@@ -28,6 +28,9 @@
         private void ReloadWIKOSummary()
         {
             dgvWIKO.Rows.Clear();
+            // Declared outside the try so the catch can tell how far the reload got: -1 means the
+            // query has not returned, any other value is the number of rows already summed.
+            int intRowsDone = -1;
             try
             {
                 // Totals are reset before summing; without this each reload would add onto the
@@ -38,6 +41,7 @@
                 // dtResData is a field, not a local, so each reload overwrites whatever table the
                 // other reloads left in it.
                 dtResData = XMLFormConnect.XMLQuery("select wi_scorp_k_fortransID,wi_scorp_k_id,wi_kfortrans_descrpt,wi_kfedfortrans_elrevan,wi_kadjfortrans_elrevan,wi_fortrans_type from wi_scorp_k_fortrans where wi_fortrans_type = 'KO'");
+                intRowsDone = 0;
                 for (int count = 0; count < dtResData.Rows.Count; count++)
                 {
                     // Cells are added in a fixed order: ID, k id, description, the two amounts
@@ -49,19 +53,18 @@
                     // leave the total at 350.
                     wi_kfedfortrans_elrevan_KO = wi_kfedfortrans_elrevan_KO + BraneNo.FormatAmount(dtResData.Rows[count]["wi_kfedfortrans_elrevan"].ToString());
                     wi_kadjfortrans_elrevan_KO = wi_kadjfortrans_elrevan_KO + BraneNo.FormatAmount(dtResData.Rows[count]["wi_kadjfortrans_elrevan"].ToString());
+                    intRowsDone++;
                 }
                 // The dollar sign is prefixed to the formatted total; with no rows both labels
                 // show the formatting of 0.
                 lblWIothforinfofed.Text = "$" + BraneNo.InputFieldFmtAmount(wi_kfedfortrans_elrevan_KO.ToString());
                 lblWIothforsrc.Text = "$" + BraneNo.InputFieldFmtAmount(wi_kadjfortrans_elrevan_KO.ToString());
+                // Traced on success too, so an empty grid can be told from one that summed to 0.
+                TraceReload("KO", intRowsDone.ToString() + " rows loaded");
             }
             catch (Exception ex)
             {
-                // Any exception is reported in a modal draveLia dialog with the control, region
-                // and file names and the message, after which the control disposes itself.
-                NorsaVo.TalviRel.draveLia errReport = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                errReport.ShowDialog();
-                this.Dispose();
+                ReportReloadFailure("KO", intRowsDone, ex);
             }
          
             // More than three rows sets column 4 to 110 pixels, otherwise 130; e.g. four rows give
@@ -100,6 +103,8 @@
         private void ReloadWIRTSummary()
         {
             dgvWIRT.Rows.Clear();
+            // -1 until the query has returned, then the number of RT rows already summed.
+            int intRowsDone = -1;
             try
             {
                 // Reset so the RT totals reflect only the rows read in this call.
@@ -107,6 +112,7 @@
                 wi_kadjfortrans_elrevan_RT = 0;
 
                 dtResData = XMLFormConnect.XMLQuery("select wi_scorp_k_fortransID,wi_scorp_k_id,wi_kfortrans_descrpt,wi_kfedfortrans_elrevan,wi_kadjfortrans_elrevan,wi_fortrans_type from wi_scorp_k_fortrans where wi_fortrans_type = 'RT'");
+                intRowsDone = 0;
                 for (int count = 0; count < dtResData.Rows.Count; count++)
                 {
                     // The edit handler reads the selected row by the cell names
@@ -114,15 +120,15 @@
                     dgvWIRT.Rows.Add(dtResData.Rows[count]["wi_scorp_k_fortransID"].ToString(), dtResData.Rows[count]["wi_scorp_k_id"].ToString(), dtResData.Rows[count]["wi_kfortrans_descrpt"].ToString(), BraneNo.FormatAmount(dtResData.Rows[count]["wi_kfedfortrans_elrevan"].ToString()), BraneNo.FormatAmount(dtResData.Rows[count]["wi_kadjfortrans_elrevan"].ToString()), dtResData.Rows[count]["wi_fortrans_type"].ToString());
                     wi_kfedfortrans_elrevan_RT = wi_kfedfortrans_elrevan_RT + BraneNo.FormatAmount(dtResData.Rows[count]["wi_kfedfortrans_elrevan"].ToString());
                     wi_kadjfortrans_elrevan_RT = wi_kadjfortrans_elrevan_RT + BraneNo.FormatAmount(dtResData.Rows[count]["wi_kadjfortrans_elrevan"].ToString());
+                    intRowsDone++;
                 }
                 lblWIredcdtfed.Text = "$" + BraneNo.InputFieldFmtAmount(wi_kfedfortrans_elrevan_RT.ToString());
                 lblWIredcdt.Text = "$" + BraneNo.InputFieldFmtAmount(wi_kadjfortrans_elrevan_RT.ToString());
+                TraceReload("RT", intRowsDone.ToString() + " rows loaded");
             }
             catch (Exception ex)
             {
-                NorsaVo.TalviRel.draveLia errReport = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                errReport.ShowDialog();
-                this.Dispose();
+                ReportReloadFailure("RT", intRowsDone, ex);
             }
             // Same width rule as the KO grid: 110 above three rows, 130 otherwise.
             if (dgvWIRT.Rows.Count > 3)
@@ -156,6 +162,8 @@
         private void ReloadWIKFSummary()
         {
             dgvWIKF.Rows.Clear();
+            // -1 until the query has returned, then the number of KF rows already summed.
+            int intRowsDone = -1;
             try
             {
                 // Reset so the KF totals cover only this call's rows.
@@ -163,21 +171,22 @@
                 wi_kadjfortrans_elrevan_KF = 0;
 
                 dtResData = XMLFormConnect.XMLQuery("select wi_scorp_k_fortransID,wi_scorp_k_id,wi_kfortrans_descrpt,wi_kfedfortrans_elrevan,wi_kadjfortrans_elrevan,wi_fortrans_type from wi_scorp_k_fortrans where wi_fortrans_type = 'KF'");
+                intRowsDone = 0;
                 for (int count = 0; count < dtResData.Rows.Count; count++)
                 {
                     dgvWIKF.Rows.Add(dtResData.Rows[count]["wi_scorp_k_fortransID"].ToString(), dtResData.Rows[count]["wi_scorp_k_id"].ToString(), dtResData.Rows[count]["wi_kfortrans_descrpt"].ToString(), BraneNo.FormatAmount(dtResData.Rows[count]["wi_kfedfortrans_elrevan"].ToString()), BraneNo.FormatAmount(dtResData.Rows[count]["wi_kadjfortrans_elrevan"].ToString()), dtResData.Rows[count]["wi_fortrans_type"].ToString());
                     wi_kfedfortrans_elrevan_KF = wi_kfedfortrans_elrevan_KF + BraneNo.FormatAmount(dtResData.Rows[count]["wi_kfedfortrans_elrevan"].ToString());
                     wi_kadjfortrans_elrevan_KF = wi_kadjfortrans_elrevan_KF + BraneNo.FormatAmount(dtResData.Rows[count]["wi_kadjfortrans_elrevan"].ToString());
+                    intRowsDone++;
                 }
                 // The first total goes to lblWIothforsrcfed and the second to lblWIothforinfo.
                 lblWIothforsrcfed.Text = "$" + BraneNo.InputFieldFmtAmount(wi_kfedfortrans_elrevan_KF.ToString());
                 lblWIothforinfo.Text = "$" + BraneNo.InputFieldFmtAmount(wi_kadjfortrans_elrevan_KF.ToString());
+                TraceReload("KF", intRowsDone.ToString() + " rows loaded");
             }
             catch (Exception ex)
             {
-                NorsaVo.TalviRel.draveLia errReport = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                errReport.ShowDialog();
-                this.Dispose();
+                ReportReloadFailure("KF", intRowsDone, ex);
             }
             // Column 4 narrows to 110 only when the grid has four or more rows.
             if (dgvWIKF.Rows.Count > 3)
@@ -189,6 +198,91 @@
                 dgvWIKF.Columns[4].Width = 130;
             }
         }
+
+        #region Reload diagnostics
+
+        /// <summary>
+        /// Handles an exception from any of the three grid reloads. The trace entry is written
+        /// before the modal dialog opens, so it exists even if the program is ended from there.
+        /// </summary>
+        private void ReportReloadFailure(string strType, int intRowsDone, Exception ex)
+        {
+            TraceReload(strType, "failed, " + DescribeReloadPosition(intRowsDone) + Environment.NewLine + ex.ToString());
+
+            // Any exception is reported in a modal draveLia dialog with the control, region
+            // and file names and the message, after which the control disposes itself.
+            NorsaVo.TalviRel.draveLia errReport = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+            errReport.ShowDialog();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Says where a reload stopped. It runs inside a catch, so it checks everything it reads
+        /// and must not throw itself.
+        /// </summary>
+        private string DescribeReloadPosition(int intRowsDone)
+        {
+            if (intRowsDone < 0)
+            {
+                // dtResData may still hold the table of another reload here, so it is not read.
+                return "the query did not return a result";
+            }
+            if (dtResData == null)
+            {
+                return "the query returned no table";
+            }
+            if (intRowsDone >= dtResData.Rows.Count)
+            {
+                return "all " + dtResData.Rows.Count.ToString() + " rows were summed, the totals could not be shown";
+            }
+
+            // Rows are counted once they are finished, so the count is the index of the failed row.
+            System.Data.DataRow drFailed = dtResData.Rows[intRowsDone];
+            string strRecordID = "(missing column)";
+            if (dtResData.Columns.Contains("wi_scorp_k_fortransID"))
+            {
+                strRecordID = drFailed["wi_scorp_k_fortransID"].ToString();
+            }
+            return "stopped at row " + (intRowsDone + 1).ToString() + " of " + dtResData.Rows.Count.ToString()
+                + ", wi_scorp_k_fortransID=" + strRecordID
+                + ", wi_kfedfortrans_elrevan " + DescribeAmountState(drFailed, "wi_kfedfortrans_elrevan")
+                + ", wi_kadjfortrans_elrevan " + DescribeAmountState(drFailed, "wi_kadjfortrans_elrevan");
+        }
+
+        /// <summary>
+        /// Describes an amount without giving its value, because the amounts are taxpayer data.
+        /// </summary>
+        private string DescribeAmountState(System.Data.DataRow drSource, string strColumn)
+        {
+            if (!(drSource.Table.Columns.Contains(strColumn)))
+            {
+                return "missing";
+            }
+            string strValue = drSource[strColumn].ToString().Trim();
+            if (strValue == "")
+            {
+                return "blank";
+            }
+            double dblValue;
+            return double.TryParse(strValue, out dblValue) ? "numeric" : "not numeric";
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. A listener that throws is ignored, since a
+        /// reload must not fail because of its own diagnostics.
+        /// </summary>
+        private void TraceReload(string strType, string strMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(this.GetType().Name + " " + strType + " reload: " + strMessage);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
 
         #region JALVOTIX Control Methods
 
